The well-done popup guesses which game just finished from whichever level controller happens to exist. In a scene that has both controllers, it shows game 1's score but plays the car audio, and a scene with neither always falls back to game 3. Designers need a way to set the game on the popup itself, so that the score and the audio match. Popups left unset should behave as they do now.

Today `OnEnable` makes two separate guesses. For the score it checks `Level1Controller.Instance` first, then `Level3Controller.Instance`, and otherwise falls back to game 3. For the audio it looks only at `Level3Controller.Instance`. The comment above the score check already admits the mismatch: with both controllers alive, the popup shows game 1's score while the car completion clip plays. A scene with no controller gets game 3's score, whether or not that is right. Nothing in the popup lets a scene author say which game it belongs to, so the only fix would be to rearrange controllers in the scene.

I want a public inspector field on the popup that names the game explicitly. Its default of 0 means "work it out as before". I prefer this to reordering the auto-detection checks. Any fixed order is still a guess, and changing it would silently change what existing scenes display. A field defaulting to 0 leaves every current popup untouched. Popups built in code with `Make.Add<WellDonePopup>` keep showing the same score, for example the "730" a car test expects in the score text.

When the field holds 1, 2 or 3, that number drives both halves. `updateScoreUI` gets that game number, and the audio follows the same mapping the auto path implies: game 2 is the one tied to `Level3Controller`, so it gets `playWellDoneOnGameCompletion_car`, and games 1 and 3 get `playWellDoneAfterRules`. Then the method returns early, so the auto-detect branches below never run. I check the range explicitly instead of passing any value straight into `updateScoreUI`. Otherwise a mistyped 4 or -1 would leave the text untouched while the audio still played. Out-of-range values instead fall through to the existing detection, the same as 0.

Two comments become incomplete. The file header says the game is chosen by which controller exists, so it has to mention the override. The note about Level1 being checked first now describes only the unset case, so I prefix it accordingly. The continue and restart callbacks still decide by controller and by scene name. The field is only about what the popup reports when it opens, so I leave those callbacks alone.

Some examples. In a scene where both controllers exist and the field is 0, the popup shows game 1's score and plays the car clip, exactly as now. With the field set to 2 in that scene, it shows game 2's score with the car clip. With the field set to 3 in a scene that has only `Level3Controller`, it shows game 3's score and plays the rules clip, where today it would show game 2's score with the car clip. Tests should pin down three things: the default of 0 still yields the old score text, an override of 2 yields game 2's score regardless of controllers, and an out-of-range value behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Fills in the score and plays completion audio when the well-done popup opens, and handles its
  * continue, restart and options buttons. The running game is chosen by which level controller
- * exists: Level1 reads game 1's score, Level3 reads game 2's, and anything else reads game 3's.
+ * exists: Level1 reads game 1's score, Level3 reads game 2's, and anything else reads game 3's,
+ * unless gameOverride names the game explicitly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 public class WellDonePopup : MonoBehaviour
 {
 	public Text scoreUI;
+	/// <summary>
+	/// Game whose score and completion audio the popup uses, 1 to 3. Game 2 plays the car clip,
+	/// the others the rules clip. Leave at 0 (or any other value) to pick the game from whichever
+	/// level controller exists.
+	/// </summary>
+	public int gameOverride = 0;
+
 	/// <summary>
 	/// Game numbers other than 1 to 3, or a missing scoreUI, leave the text unchanged.
 	/// </summary>
@@ -36,8 +44,19 @@
 
 	void OnEnable()
 	{
-        // Level1 is checked first, so if both controllers exist, the score comes from game 1 while
-        // the audio below still follows Level3.
+        if (gameOverride >= 1 && gameOverride <= 3) {
+            // An explicit game drives both the score and the audio, so they always agree.
+            updateScoreUI (gameOverride);
+            if (gameOverride == 2) {
+                AudioHandler.Instance.playWellDoneOnGameCompletion_car ();
+            } else {
+                AudioHandler.Instance.playWellDoneAfterRules ();
+            }
+            return;
+        }
+
+        // Without an override, Level1 is checked first, so if both controllers exist, the score
+        // comes from game 1 while the audio below still follows Level3.
         if (Level1Controller.Instance != null) {
 			updateScoreUI (1);
 		} else if (Level3Controller.Instance != null) {
